Reports from the trade API go through two stages, the work set and then the report store, each with its own context type. Nothing but similar class names ties the two types together, so code that passes a report on must pick the store type by hand, and a wrong pick compiles and reaches the wrong task. The pairing should be stated once with the context types and be usable from a work set task. Existing callers must keep working.

A context's type is its address here. The comment on `DataContext` says the store hands `Key` and `Value` to the task registered for the context's own type, so the class chosen decides who handles the message. Yet all the work set contexts derive straight from `DataContext` with empty bodies. `SpreadReportWorkSetDataContext` gives no hint, beyond its name, of which type carries the same report into the store.

That matters because `Value` is a plain `object`. Suppose a task holds key "K1" and a spread report and builds a `StrategyReportStoreDataContext` by mistake. The compiler accepts it, and the report goes to the task registered for strategy reports. With the pair declared on the type, `SpreadReportWorkSetDataContext.CreateStoreContext("K1", report)` returns a `SpreadReportStoreDataContext` whose `Key` is "K1" and whose `Value` is that same report object. Putting the result in a variable of the strategy type does not compile.

I put the pairing in a generic abstract base, `ReportWorkSetContext<TStore>`, between `DataContext` and the report classes. A switch or a dictionary from type to type would also work, but it would sit apart from the class declarations, could miss an entry, and would return only a `DataContext`. As a type argument, the store type is part of the declaration and is checked when the class is compiled. The method is static because a task receives the key and the value, not the context they came in; an instance method would be out of reach exactly where a report is passed on. A static member of the base can be called through the derived class name, so callers never have to spell out the generic type.

Not every work set context belongs in this scheme. The position, order and margin contexts carry commands, not reports, and a command in the work set is probably not the same message as one sent to the store, so copying its value across would be a guess. They stay on `DataContext`. `HedgePoolCommandWorkSetContext` is described as a report bound for the store, but the store has no context type dedicated to it. I leave its base as it is and say why in its comment, so that it does not look forgotten.

`DedicateTask` is deliberately not filled in on the new context. The task for the store stage is the one registered for the store type, and carrying over the work set's delegate could run the wrong one. The value is passed by reference, not copied, and a null key or value goes through unchanged. Existing callers create these contexts with a parameterless `new` and set properties on them, and that still compiles, since class names and members are kept. The concrete type is also unchanged, so registration by that type should behave as before. Only code that inspects the immediate base type would notice the extra level, and I should check that the event library does not do so.

A test should go through all eight pairs and assert the exact runtime type returned, because a slip in one type argument is the mistake that can still happen. It should also assert that the key is equal, the value is the same reference and `DedicateTask` is null. Places that build store contexts by hand keep working and can move over one at a time.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An event fed to the service's work set or report store. The store hands Key and Value to
     /// the task registered for the context's own type, so each kind of message has a type of its
-    /// own below.
+    /// own below. A report that goes through both stages has one type for each, and its work set
+    /// type names the store type: see <see cref="ReportWorkSetContext{TStore}"/>.
     /// </summary>
     public abstract class DataContext : EPDedicatedEventBase
     {
@@ -18,18 +19,36 @@
         public override Action<string, object, Dictionary<string, object>, Dictionary<string, object>> DedicateTask { get; set; }
     }
 
+    /// <summary>
+    /// A report that the work set passes on to the report store, where <typeparamref name="TStore"/>
+    /// is the context that carries it. Code that passes a report on need not pick that type itself.
+    /// </summary>
+    public abstract class ReportWorkSetContext<TStore> : DataContext
+        where TStore : DataContext, new()
+    {
+        /// <summary>
+        /// Creates the event that takes the report to the store. A work set task is handed the key
+        /// and the value, not the context, so this is static. DedicateTask stays unset: the task
+        /// is the one registered for <typeparamref name="TStore"/>.
+        /// </summary>
+        public static TStore CreateStoreContext(string key, object value)
+        {
+            return new TStore { Key = key, Value = value };
+        }
+    }
+
     // Work set (OnReportWorkSetTask): what comes from the trade API and the orders to send.
     public class PositionCommandWorkSetContext : DataContext { }
     public class OrderCommandWorkSetContext : DataContext { }
     public class MarginCommandWorkSetContext : DataContext { }
-    public class ExecutionReportWorkSetDataContext : DataContext { }
-    public class FilledReportWorkSetDataContext : DataContext { }
-    public class StrategyReportWorkSetDataContext : DataContext { }
-    public class SpreadReportWorkSetDataContext : DataContext { }
-    public class ExerciseDataWorkSetDataContext : DataContext { }
-    public class CombReportDataWorkSetDataContext : DataContext { }
-    public class ClosedPositionDataWorkSetDataContext : DataContext { }
-    public class LockReportDataWorkSetDataContext : DataContext { }
+    public class ExecutionReportWorkSetDataContext : ReportWorkSetContext<ExecutionReportStoreDataContext> { }
+    public class FilledReportWorkSetDataContext : ReportWorkSetContext<FilledReportStoreDataContext> { }
+    public class StrategyReportWorkSetDataContext : ReportWorkSetContext<StrategyReportStoreDataContext> { }
+    public class SpreadReportWorkSetDataContext : ReportWorkSetContext<SpreadReportStoreDataContext> { }
+    public class ExerciseDataWorkSetDataContext : ReportWorkSetContext<ExerciseDataStoreDataContext> { }
+    public class CombReportDataWorkSetDataContext : ReportWorkSetContext<CombReportDataStoreDataContext> { }
+    public class ClosedPositionDataWorkSetDataContext : ReportWorkSetContext<ClosedPositionDataStoreDataContext> { }
+    public class LockReportDataWorkSetDataContext : ReportWorkSetContext<LockReportDataStoreDataContext> { }
 
     // Report store (OnReportStoreTask): what is stored and replayed, and the queries for it.
     public class ReportCommandContext : DataContext { }
@@ -53,5 +72,6 @@
 namespace TCoreOrderService.Context
 {
     /// <summary>A hedge pool report on its way through the work set to the report store.</summary>
+    /// <remarks>The store has no context type dedicated to it, hence the plain base class.</remarks>
     public class HedgePoolCommandWorkSetContext : global::TCoreOrderService.DataContext { }
 }
